The reflection helper that builds view models for these tests packs its work into one expression. It looks up the constructor twice and decides every parameter value in a long nested conditional, so the order of the fallbacks is hard to follow or extend safely. Make the helper readable, with each fallback easy to find, while every built object receives the same arguments as today.

The private `New(Type type, object[] given)` does two jobs in a single expression body. It finds the constructor with `type.GetConstructors()[0]`, once to invoke it and once more to read its parameters, and inside the `Select` lambda it decides what each parameter gets. That decision is a `??` followed by five chained conditionals, so someone adding another special type has to count parentheses and work out where in the chain it belongs. The two lookups are also expected to name the same constructor, yet nothing in the expression says so; holding it in a local makes that plain.

I split the work along that line. `New` keeps the constructor in a local and maps its parameters, and a separate method, `Argument`, answers for one parameter with early returns. I considered a dictionary from type to factory, but only the logger and scheduler cases are exact type matches. The default value, interface and delegate cases are predicates, so a table would cover two cases and leave the rest in a conditional anyway. Plain checks in sequence show the precedence best. The method takes a `ParameterInfo`, because both the type and the default value are needed, and that calls for importing `System.Reflection`.

The order has to survive exactly. A matching given value comes first, then the declared default, then `ILogger` and `ISchedulerProvider`, and only then the general interface case; testing `IsInterface` earlier would hand out a stub where a `RecordingLogger` or the shared `Scheduler` belongs. The subtle case is an optional parameter whose default is null. Today `HasDefaultValue` selects `DefaultValue` and the answer is null, even for an interface. If I linked the steps with `??`, that null would slide on and become a stub, so the default has to return as soon as `HasDefaultValue` is true, whatever its value.

Two inputs show this. For a required `ILogger` parameter with only a string in `given`, the present expression finds no match, sees no default and yields a new `RecordingLogger`; the new method passes the same two checks and returns a new `RecordingLogger` at the third. For an optional interface parameter declared with a null default and no matching given value, the present expression yields null, and the new method returns null at the default check without reaching the stub. A null inside `given` still matches nothing, since `IsInstanceOfType` is false for it, and that remark moves to the method where it applies.

The generic `New<T>` is internal, so other test classes probably call it; its signature and its call into the private overload stay as they are. No assertion has to change, and any test that builds its objects through `New<T>` runs the new path. If the precedence ever needs its own test, the null default on an interface parameter and the logger-before-stub order are the two cases worth pinning down, as those are the ones a careless reordering would break.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Business.Contract.Model.Issue;
 using Business.Contract.Service.Search;
@@ -36,18 +37,31 @@
         internal static T New<T>(params object[] given) => (T)New(typeof(T), given);
 
         /// <summary>
-        /// Always uses the first public constructor. For each parameter, the first given value of a
-        /// matching type wins. A null given value never matches IsInstanceOfType, so it falls
-        /// through to the other cases.
+        /// Always uses the first public constructor.
         /// </summary>
-        private static object New(Type type, object[] given) => type.GetConstructors()[0].Invoke(type.GetConstructors()[0].GetParameters()
-            .Select(p => given.FirstOrDefault(p.ParameterType.IsInstanceOfType)
-                         ?? (p.HasDefaultValue ? p.DefaultValue
-                             : p.ParameterType == typeof(ILogger) ? new RecordingLogger()
-                             : p.ParameterType == typeof(ISchedulerProvider) ? Scheduler
-                             : p.ParameterType.IsInterface ? typeof(Stub<>).MakeGenericType(p.ParameterType).GetMethod("Create").Invoke(null, null)
-                             : typeof(Delegate).IsAssignableFrom(p.ParameterType) ? Nothing(p.ParameterType)
-                             : null)).ToArray());
+        private static object New(Type type, object[] given)
+        {
+            var constructor = type.GetConstructors()[0];
+            return constructor.Invoke(constructor.GetParameters().Select(p => Argument(p, given)).ToArray());
+        }
+
+        /// <summary>
+        /// Picks the value for one constructor parameter. The first given value of a matching type
+        /// wins. A null given value never matches IsInstanceOfType, so it falls through to the other
+        /// cases. A declared default is final, even when it is null.
+        /// </summary>
+        private static object Argument(ParameterInfo parameter, object[] given)
+        {
+            var type = parameter.ParameterType;
+            var match = given.FirstOrDefault(type.IsInstanceOfType);
+            if (match != null) return match;
+            if (parameter.HasDefaultValue) return parameter.DefaultValue;
+            // These two are interfaces as well, so they come before the general stub.
+            if (type == typeof(ILogger)) return new RecordingLogger();
+            if (type == typeof(ISchedulerProvider)) return Scheduler;
+            if (type.IsInterface) return typeof(Stub<>).MakeGenericType(type).GetMethod("Create").Invoke(null, null);
+            return typeof(Delegate).IsAssignableFrom(type) ? Nothing(type) : null;
+        }
 
         /// <summary>
         /// Compiles a lambda of the delegate's type that ignores its parameters and returns the
